The updater needs to decide, script by script, whether a script has already been applied to a database version. This table class gives no direct way to ask that. Callers must fetch the whole data set for a version and scan its rows by name, or count the entire table. Provide a simple yes/no check for one version and one script name, plus the matching count, both against a supplied database.

The static side of this class offers three things. GetRecordCount(Database) counts every row in DatabaseVersionScriptsRun through a plain SQL string. GetAll returns the whole table. GetFor returns a DataSet for one version through the _GetForDatabaseVersion stored procedure, and it always resolves the "Peers" database through AgileDatabase rather than taking one. None of these answers the question the updater asks most often: has script X already been run for version Y? To answer it today, a caller has to pull a DataSet and loop over rows comparing ScriptName strings. That is wasteful, and it ties the caller to column names it should not need to know.

I want a filtered count next to the existing GetRecordCount(Database), and a boolean convenience built on top of it. The count follows the shape of GetRecordCount exactly: a SQL string command, run through InternalExecuteScalar with no transaction, with the result cast directly to int. COUNT(*) always produces an int, even when nothing matches. I choose a parameterised SQL string over a new stored procedure. GetRecordCount already works this way, and a new procedure would need a schema change that no procedure name in this class can promise exists. The parameters are added with the Database instance's AddInParameter, as the insert and update paths do, with the same DbType.Int32 and DbType.String types used there for these columns. I give the count its own name, GetRunCount, rather than another GetRecordCount overload. That avoids any confusion with the base-class GetRecordCount that takes a database name, a table name and a transaction. The boolean takes an IDatabaseVersion, as GetFor does, and reads DatabaseVersionID from it. It also takes a Database, so it works against the caller's connection rather than the hard-wired "Peers" lookup.

Edge cases: a null scriptName would leave the @ScriptName parameter valueless, and the command would probably fail with an unhelpful message. Even if it were sent as NULL, "ScriptName = NULL" never matches. So I reject it up front with ArgumentValidation.CheckForNullReference, which the file already uses for its argument checks. A null databaseVersion is rejected the same way before its ID is read. An empty string is allowed and simply matches nothing, because Validate never lets an empty name be saved. How names compare for case follows the column collation, which is probably case-insensitive on SQL Server; I do not try to change that here.

Take a table holding one row with DatabaseVersionID 3 and ScriptName "001_Create.sql". Today one way to check is GetFor on version 3 and then a scan of its single row. With the new lines, GetRunCount(db, 3, "001_Create.sql") gives 1, and HasScriptBeenRun with that version returns true. The same name asked for version 4 gives 0 and false.

Nothing existing changes. GetRecordCount, GetAll and GetFor keep their signatures and behaviour, so the business class's current calls compile and behave as before. A test should insert a run for one version, then check that the same name and version give true, that another version with the same name gives false, and that a null name throws.

@@ -53,6 +53,28 @@
 	DatabaseVersionScriptsRun
 ";
             DbCommand command = database.GetSqlStringCommand(sqlCommand);
+            return (int) InternalExecuteScalar(database, command, null);
+        }
+
+        /// <summary>
+        /// Counts the rows recording that the named script was run against the given database
+        /// version. Runs without a transaction. A null script name is rejected.
+        /// </summary>
+        public static int GetRunCount(Database database, int databaseVersionID, string scriptName)
+        {
+            ArgumentValidation.CheckForNullReference(scriptName, "scriptName");
+            string sqlCommand = @"
+SELECT 
+	Count(*)
+FROM 
+	DatabaseVersionScriptsRun
+WHERE
+	DatabaseVersionID = @DatabaseVersionID
+	AND ScriptName = @ScriptName
+";
+            DbCommand command = database.GetSqlStringCommand(sqlCommand);
+            database.AddInParameter(command, "@DatabaseVersionID", DbType.Int32, databaseVersionID);
+            database.AddInParameter(command, "@ScriptName", DbType.String, scriptName);
             return (int) InternalExecuteScalar(database, command, null);
         }
 
@@ -321,6 +343,16 @@
 			return InternalExecuteDataSet(database, command, transaction);
 		}
 
+        /// <summary>
+        /// True when the named script has already been recorded as run against the given
+        /// database version, using the supplied database rather than the AgileDatabase lookup.
+        /// </summary>
+        public static bool HasScriptBeenRun(Database database, IDatabaseVersion databaseVersion, string scriptName)
+        {
+            ArgumentValidation.CheckForNullReference(databaseVersion, "databaseVersion");
+            return GetRunCount(database, databaseVersion.DatabaseVersionID, scriptName) > 0;
+        }
+
         #endregion //End Static Methods
     }
 }
